The content tests check only the headline effect of each page operation and say little about what the operation must leave alone. Replacing text checks the new string and an object count, but not that the square is unharmed or the order kept. Redaction checks the black box but not that anything outside it survives. Removal is tried only with a rectangle that covers one object, and export only at one resolution. I want the tests to also pin down what each operation must not touch, plus the whole-page removal and the one-pixel-per-point export cases.

The test page is small and fully known: a text object with "Old words" at (72, 700) in 24-point type, followed by a black 50 by 50 square filled at (300, 300). Every test opens a fresh session on it and runs one operation. The listing test checks the square's exact bounds with an inline `new PdfRect(300, 300, 350, 350)`. That geometry matters to more tests than this one, and it is the only object whose bounds are exact. So I lift it into a `Square` field next to `TextArea`, with a short summary in the same style, and use it wherever the square must still be the square.

The replace test asserts that `GetTextAsync` returns "New text" and that `GetPageObjectsAsync` still counts two objects. A count of two would also pass if the text went in but the square were dropped and some other object took its place. It would pass too if the new text were appended after the path instead of taking the old text's slot, which the comment claims happens. I keep the count and add checks on top of it. The kinds must be exactly text then path, which is the order the listing test sets for the untouched page. The second object's bounds must equal `Square`. The session must report `IsDirty`, since the page changed. I rewrite the comment so it states all three claims. I do not check the new text's bounds. The replacement font comes from the fonts folder and may measure differently, and the existing test already treats text bounds as approximate.

The redaction test checks that the text is gone and that the 240 by 40 pixel box from columns 60 to 300 and rows 62 to 102 is all dark. A redaction that blacked out the whole page, or removed every object, would pass that. I add two guards. First, a region well away from both the box and the square must have no dark pixels on the same tile: columns 400 to 500 and rows 100 to 200. At scale 1.0 those rows are points 692 down to 592 and the columns lie right of the text box, which ends at 300, so nothing on the page is drawn there. So `RenderTests.Dark` must return 0 for it. Second, the object list must still contain a path with the square's exact bounds.

For that second guard I use `Assert.Contains` with a predicate rather than comparing the whole list. The redaction paints the area black, and that paint may well be a new filled path on the page. I do not want the test to commit to how the black box is drawn, only to the square still being there. The predicate compares bounds with `Equals`. The existing `Assert.Equal` on two `PdfRect` values already relies on value equality, so this is the same comparison.

Removal is tried with a rectangle around the square, which returns 1, and an empty area, which returns 0. The case where a rectangle covers several objects at once is never tried, so a method that stopped after the first hit would pass. I add a test that starts from a fresh session and first asserts that it is not dirty. It then removes with a rectangle over the whole 612 by 792 page, which covers both the text and the square. The result must be 2, the object list must be empty, the page text must trim to "", and the session must now be dirty.

The `IsDirty` check before removal matters. Without it, the existing `Assert.True(session.IsDirty)` would also pass if sessions were marked dirty on open. I put this in its own test rather than extending the existing removal test. That test's point is selectivity, that the text stays, and mixing in a call that removes everything would erase what it checks.

Export is tried only at 144 dpi, where every size and position doubles. A factor of two can hide mistakes, such as treating dpi as a plain scale or rounding that happens to land right at 2. I add a 72 dpi case built the same way as the existing one, with `TestPdf.NewPath(".png")`, `ExportPngAsync` and a `System.Drawing.Bitmap`. At 72 dpi one point is one pixel, so the image must be exactly 612 by 792. Pixel (10, 10) must still have a red value of 255. Point (325, 325) inside the square must land at pixel (325, 792 - 325) = (325, 467) with red 0. At 144 dpi the same point is pixel (650, 934), and the existing test stays as it is.

Here is what the stricter checks change for the replace test. Today, if the square were dropped and some other path put in its place, the count would still be 2 and the test would pass. Now the `Square` bounds check fails. If the replacement text were appended after the path, the kinds would read path then text and the order check fails. For removal, today a whole-page rectangle is never tried. Now a correct implementation must return 2 and leave an empty list, and one that stops after one match returns 1 and fails.

Nothing existing is weakened. The listing assertion compares against the same rectangle through `Square`. The replace test keeps its count check. The redaction test keeps its 240 * 40 assertion and the comment that explains it. Everything new calls only members the file already uses in the same way: `GetPageObjectsAsync`, `GetTextAsync`, `RemovePageObjectsInRectAsync`, `ExportPngAsync`, `IsDirty`, `RenderTests.Dark` and `TestPdf.NewPath`. So no new imports or helpers are needed.

@@ -20,6 +20,11 @@
     /// </summary>
     static readonly PdfRect TextArea = new(60, 690, 300, 730);
 
+    /// <summary>
+    /// The exact bounds of the filled 50 x 50 square at (300, 300).
+    /// </summary>
+    static readonly PdfRect Square = new(300, 300, 350, 350);
+
     [Fact]
     public async Task PageObjectsAreListedWithKindAndBounds()
     {
@@ -27,7 +32,7 @@
         var objects = await session.GetPageObjectsAsync(0);
         Assert.Equal([PdfPageObjectKind.Text, PdfPageObjectKind.Path], objects.Select(o => o.Kind));
         // A filled rectangle reports its exact bounds.
-        Assert.Equal(new PdfRect(300, 300, 350, 350), objects[1].Bounds);
+        Assert.Equal(Square, objects[1].Bounds);
         // Text bounds come from glyph outlines, so only a range is checked.
         Assert.InRange(objects[0].Bounds.Left, 71, 75);
     }
@@ -38,8 +43,13 @@
         await using var session = await OpenTests.Open(Page());
         await session.ReplaceTextInRectAsync(0, TextArea, "New text");
         Assert.Equal("New text", (await session.GetTextAsync(0)).Trim());
-        // The replaced text takes the old text object's place, so the count stays at two.
-        Assert.Equal(2, (await session.GetPageObjectsAsync(0)).Count);
+        // The replaced text takes the old text object's place, so the count stays at two, the
+        // text still comes before the path, and the square is untouched.
+        var objects = await session.GetPageObjectsAsync(0);
+        Assert.Equal(2, objects.Count);
+        Assert.Equal([PdfPageObjectKind.Text, PdfPageObjectKind.Path], objects.Select(o => o.Kind));
+        Assert.Equal(Square, objects[1].Bounds);
+        Assert.True(session.IsDirty);
     }
 
     [Fact]
@@ -53,6 +63,11 @@
         // Rows 792 - 730 = 62 to 792 - 690 = 102 and columns 60 to 300: all 240 x 40 pixels must
         // be dark.
         Assert.Equal(240 * 40, RenderTests.Dark(tile, 60, 792 - 730, 300, 792 - 690));
+        // Pixels well clear of the rectangle and of the square stay light.
+        Assert.Equal(0, RenderTests.Dark(tile, 400, 100, 500, 200));
+        // The square lies outside the rectangle and survives the redaction.
+        Assert.Contains(await session.GetPageObjectsAsync(0),
+            o => o.Kind == PdfPageObjectKind.Path && o.Bounds.Equals(Square));
     }
 
     [Fact]
@@ -63,6 +78,18 @@
         Assert.Equal(1, await session.RemovePageObjectsInRectAsync(0, new PdfRect(290, 290, 360, 360)));
         Assert.Equal(0, await session.RemovePageObjectsInRectAsync(0, new PdfRect(400, 400, 500, 500)));
         Assert.Equal([PdfPageObjectKind.Text], (await session.GetPageObjectsAsync(0)).Select(o => o.Kind));
+        Assert.True(session.IsDirty);
+    }
+
+    [Fact]
+    public async Task ARectangleOverTheWholePageRemovesEveryObject()
+    {
+        await using var session = await OpenTests.Open(Page());
+        Assert.False(session.IsDirty);
+        // The whole 612 x 792 page covers both the text and the square.
+        Assert.Equal(2, await session.RemovePageObjectsInRectAsync(0, new PdfRect(0, 0, 612, 792)));
+        Assert.Empty(await session.GetPageObjectsAsync(0));
+        Assert.Equal("", (await session.GetTextAsync(0)).Trim());
         Assert.True(session.IsDirty);
     }
 
@@ -79,4 +106,18 @@
         // Point (325, 325), inside the square, lands at pixel (650, 1584 - 650).
         Assert.Equal(0, image.GetPixel(650, 1584 - 650).R);
     }
+
+    [Fact]
+    public async Task ExportAt72DpiKeepsOnePixelPerPoint()
+    {
+        await using var session = await OpenTests.Open(Page());
+        var png = TestPdf.NewPath(".png");
+        await session.ExportPngAsync(0, png, 72);
+        using var image = new System.Drawing.Bitmap(png);
+        // At 72 dpi one point is one pixel, so the image is exactly 612 x 792.
+        Assert.Equal((612, 792), (image.Width, image.Height));
+        Assert.Equal(255, image.GetPixel(10, 10).R);
+        // Point (325, 325), inside the square, lands at pixel (325, 792 - 325).
+        Assert.Equal(0, image.GetPixel(325, 792 - 325).R);
+    }
 }
